Reading from the port is awkward compared with writing. The only way to read is one message at a time, and the normal end of a session, when the other end closes the stream, arrives as an exception. So every consumer loop has to treat a clean shutdown as an error. Also, writes are serialized but reads are not, so two overlapping reads race on the same reader. We want a way to consume the incoming messages as an asynchronous sequence, named ReadAll, that simply ends when the other end closes. We also want overlapping reads to be safe, with each line becoming exactly one message.

Right now `Read` does two jobs in one body. It pulls a line with `this.reader.ReadLineAsync(cancellationToken)`, turning a null line into `OtherEndClosedStreamException`. It then parses that line as a `JsonObject`, checks that `this.tagName` holds a string, and either deserializes into the type found in `typesByTag` or hands the tag to `unknownMessage`. That is the only way to get messages out of the port. A consumer that wants to process everything until the peer goes away must call `Read` in a loop and catch `OtherEndClosedStreamException` to know it is done. The test stub's program probably does exactly that with `await connector.Handle(await port.Read())`.

The closed stream is not exceptional for this protocol. It is how every session ends. An exception for it pushes try/catch into every consumer and makes it easy to confuse a real failure with a normal end. C# has a natural shape for "messages until the source runs dry": an `IAsyncEnumerable<TRead>` that completes when the stream ends. I want to add that as `ReadAll`, so a consumer can write `await foreach (var message in port.ReadAll(token))` and fall out of the loop on shutdown.

The second weakness sits next to the first. `Write` takes `writeLock` around `WriteLineAsync` and `FlushAsync`, so concurrent writers each get whole lines out. `Read` has no such protection. If two callers read at the same time, both call `ReadLineAsync` on the same `TextReader`. The reader is probably a `StreamReader`, and that type rejects a second asynchronous operation while one is pending by throwing `InvalidOperationException`. Once `ReadAll` exists, a consumer iterating it while another piece of code calls `Read` is a very plausible pattern, so reads need the same one-at-a-time discipline as writes.

The plan is to split `Read` along its two jobs. A private `ReadLine` takes a new `readLock` semaphore (`new(1, 1)`, mirroring `writeLock`), awaits `ReadLineAsync` inside a try, and releases in finally. It returns the line, or null when the other end closed. A private `Parse(string line)` holds the existing parsing body unchanged: the `JsonNode.Parse` call, the `JsonException` wrapped into `MissingMessageTagException(line, e)`, the tag check throwing `MissingMessageTagException(line)`, and the lookup in `typesByTag` with the `unknownMessage` fallback. `Read` then becomes the line read with the same `?? throw new OtherEndClosedStreamException()`, followed by `Parse`. Its behaviour and exceptions stay exactly as they are today.

`ReadAll` loops `while (await this.ReadLine(cancellationToken) is { } line)` and yields `this.Parse(line)`. A null line ends the loop, and so the sequence, with no exception. The cancellation token parameter carries `[EnumeratorCancellation]`. A token passed through `WithCancellation` on the enumerable then flows into the iterator the same way a direct argument does. That attribute lives in `System.Runtime.CompilerServices`, and `IAsyncEnumerable<T>` lives in `System.Collections.Generic`. The file already imports both, so no new using is needed.

I considered holding the read lock for the whole of a `ReadAll` enumeration instead of per line. That would make a concurrent `Read` wait until the sequence finished, which could be forever. If the consumer breaks out of the `await foreach` early, the lock would have to be released by the iterator's disposal, and an undisposed enumerator would deadlock every later read. Locking per line is simpler and matches what `Write` does per message. The guarantee is that each line goes to exactly one reader, whole. Which reader gets which line when they compete is not specified, just as the order of competing writes is not.

I also considered making `Read` return null or a sentinel at end of stream instead of adding a sequence. That would change what `Read` gives its callers today. The SDK's `DeviceConnector` forwards `port.Read(cancellationToken)` directly, and code above it may rely on the exception. Keeping `Read` as it is and adding the sequence alongside leaves every existing caller untouched.

The parsing stays outside the lock. `ReadLine` releases the semaphore before `Parse` runs, so deserialization of one message does not hold up the next line read. `Parse` only touches immutable state: `tagName`, `typesByTag`, the static `Options`, and the `unknownMessage` delegate. It is safe to run concurrently from several readers.

Here is an example. Suppose the other end writes one line holding a JSON object whose `tagName` property is a string some concrete `TRead` class returns, then closes. Under the present code, the first `Read` yields that message and the second throws `OtherEndClosedStreamException`. Under the new code the same two `Read` calls behave identically. `ReadAll` instead yields the one message and then completes normally, so an `await foreach` over it runs its body once and exits. If the line were `[]`, `JsonNode.Parse` succeeds but `as JsonObject` gives null, so `Read` throws `MissingMessageTagException`. `ReadAll` throws the same exception out of `MoveNextAsync` and ends, because a malformed line is still a real error, not an end of stream.

On cancellation, a token cancelled while waiting for the semaphore makes `WaitAsync` throw `OperationCanceledException` before the lock is taken, so nothing is released wrongly. A token cancelled during `ReadLineAsync` throws inside the try, and the finally releases the lock. Both paths surface as `OperationCanceledException` from `Read` or from the enumeration. That is the same exception kind `Read` produces today when cancelled mid-read.

The documentation on `Read` gains a sentence saying that overlapping calls, with each other or with `ReadAll`, take whole lines one after another. `ReadAll` gets its own summary that states the sequence ends when the other end closes, and the same `MissingMessageTagException` remark. `Parse` and `ReadLine` get short summaries in the implementation region next to the new `readLock` field.

A test should pin down four things. First, `ReadAll` over a reader holding n valid lines yields n messages and completes without `OtherEndClosedStreamException`. Second, `Read` past the end still throws that exception. Third, a malformed line stops `ReadAll` with `MissingMessageTagException`. Fourth, two concurrent `Read` calls over a reader with two lines both complete, each with a different message, rather than one failing with `InvalidOperationException`.

@@ -44,32 +44,28 @@
         }
 
         /// <summary>
-        /// Reads the next message.
+        /// Reads the next message. Calls made at the same time, with each other or with <see cref="ReadAll"/>,
+        /// take whole lines one after another, so each line becomes exactly one message.
         /// </summary>
         /// <exception cref="OtherEndClosedStreamException">The other end closed the stream.</exception>
         /// <exception cref="MissingMessageTagException">The line is no JSON object with a string tag.</exception>
         public async Task<TRead> Read(CancellationToken cancellationToken = default)
         {
-            var line = await this.reader.ReadLineAsync(cancellationToken) ?? throw new OtherEndClosedStreamException();
+            var line = await this.ReadLine(cancellationToken) ?? throw new OtherEndClosedStreamException();
+            return this.Parse(line);
+        }
 
-            JsonObject message;
-            try
+        /// <summary>
+        /// Reads messages until the other end closes the stream, which ends the sequence rather than throwing.
+        /// Each line is read under the same discipline as <see cref="Read"/>, so both may be used at once.
+        /// </summary>
+        /// <exception cref="MissingMessageTagException">A line is no JSON object with a string tag.</exception>
+        public async IAsyncEnumerable<TRead> ReadAll([EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            while (await this.ReadLine(cancellationToken) is { } line)
             {
-                message = JsonNode.Parse(line) as JsonObject;
+                yield return this.Parse(line);
             }
-            catch (JsonException e)
-            {
-                throw new MissingMessageTagException(line, e);
-            }
-
-            if (message?[this.tagName] is not JsonValue tagValue || !tagValue.TryGetValue(out string tag))
-            {
-                throw new MissingMessageTagException(line);
-            }
-
-            return this.typesByTag.TryGetValue(tag, out var type)
-                ? (TRead)message.Deserialize(type, Options)
-                : this.unknownMessage(tag);
         }
 
         /// <summary>
@@ -103,6 +99,49 @@
         private readonly string tagName;
         private readonly Dictionary<string, Type> typesByTag;
         private readonly SemaphoreSlim writeLock = new(1, 1);
+        private readonly SemaphoreSlim readLock = new(1, 1);
+
+        /// <summary>
+        /// Reads the next line, one reader at a time; null when the other end closed the stream.
+        /// </summary>
+        private async Task<string> ReadLine(CancellationToken cancellationToken)
+        {
+            await this.readLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await this.reader.ReadLineAsync(cancellationToken);
+            }
+            finally
+            {
+                this.readLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Turns one line into the message its tag names.
+        /// </summary>
+        /// <exception cref="MissingMessageTagException">The line is no JSON object with a string tag.</exception>
+        private TRead Parse(string line)
+        {
+            JsonObject message;
+            try
+            {
+                message = JsonNode.Parse(line) as JsonObject;
+            }
+            catch (JsonException e)
+            {
+                throw new MissingMessageTagException(line, e);
+            }
+
+            if (message?[this.tagName] is not JsonValue tagValue || !tagValue.TryGetValue(out string tag))
+            {
+                throw new MissingMessageTagException(line);
+            }
+
+            return this.typesByTag.TryGetValue(tag, out var type)
+                ? (TRead)message.Deserialize(type, Options)
+                : this.unknownMessage(tag);
+        }
 
         #endregion Implementation
     }
